When a server call fails while offline data is being requested, the loading page with "requesting offline data creation" is never taken down, so the user is left behind it even though the request is over. The loading page should go away whether the request succeeds or fails. Callers should still receive the original error, and a successful request should behave as it does today.

Request shows the loading page, reads the time of the build already on the server, asks for a new build, and only then awaits LoadingPage.Hide. That last call is reached only if both server calls complete. If GetOfflineDataDateTime or RequestOfflineData throws, the exception leaves the method straight away and nothing here closes the page. Both calls go to a server, so a dropped connection or a timeout probably surfaces as an exception. That makes this an ordinary situation for a mobile app, not an exotic one.

Take customers holding the single entry "1001", with a previous build from 10:00. If RequestOfflineData throws, the present lines have already shown the page and read 10:00, and then they skip Hide, so the page stays up. With the new lines the same exception passes through a finally block, the page is hidden, and the exception carries on to whoever awaited Request. If nothing throws, 10:00 comes back once the page is hidden, and the existing step still moves it one second forward for the popup. If the server has no earlier build, null comes back and that step is skipped, just as now.

I want the lifetime of the loading page to sit in one small private method, RequestOfflineBuild, which shows the page, makes both calls and hides it again. Wrapping the calls inside Request would also work, but the previous build time would then have to be declared ahead of the block and assigned inside it, and the page handling would stay mixed with the preparation for the popup. Returning the time from the helper avoids both. The finally block must cover only the server stage, because the page has to be gone before the download popup takes over. Stretching it over the whole of Request would break that order.

I am not catching the exception and returning false. Callers await Request from view models, and whether they handle errors themselves still has to be checked; a silent false would hide a failed request from them and look like a download that did not finish. Show stays ahead of the try, so Hide runs only for a page that was actually shown. One limit remains: if Hide itself throws during a failure, its exception replaces the first one. I accept that, since a broken Hide would already surface from the successful path today.

The order of the two server calls matters and stays as it is: the old build time has to be read before the new build is requested, or the popup cannot tell them apart. A test should make each of the two calls fail in turn and check that the page is hidden once and that the same exception reaches the caller. A third case should let both succeed and check that the page is hidden before Request goes on with the returned time.

@@ -29,14 +29,7 @@
         /// </summary>
         public async Task<bool> Request(List<string> customers)
         {
-            await LoadingPage.Show("requesting offline data creation");
-            WebApiOfflineV2 api = new WebApiOfflineV2();
-
-            // Read before the request so the popup can tell the previous build from the new one.
-            DateTime? previousOfflineDateTime = await api.GetOfflineDataDateTime(settings.User, settingsReader.OfflineURL);
-
-            await api.RequestOfflineData(settings.User, customers);
-            await LoadingPage.Hide();
+            DateTime? previousOfflineDateTime = await RequestOfflineBuild(customers);
 
             if(previousOfflineDateTime != null) {
                 // Moved one second forward so the popup is given a time strictly after the
@@ -54,6 +47,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Asks the server for a new build while the loading page is shown. Returns the time of
+        /// the build that was there before, or null when there was none.
+        /// </summary>
+        private async Task<DateTime?> RequestOfflineBuild(List<string> customers)
+        {
+            await LoadingPage.Show("requesting offline data creation");
+
+            try {
+                WebApiOfflineV2 api = new WebApiOfflineV2();
+
+                // Read before the request so the popup can tell the previous build from the new one.
+                DateTime? previousOfflineDateTime = await api.GetOfflineDataDateTime(settings.User, settingsReader.OfflineURL);
+
+                await api.RequestOfflineData(settings.User, customers);
+                return previousOfflineDateTime;
+            }
+            finally {
+                // Must also run when a server call fails, otherwise the loading page stays up.
+                await LoadingPage.Hide();
+            }
         }
 
         /*
